Loading or initialising the gamer settings writes the whole settings object to prefs again for every property it touches. With auto-save on, one start-up rewrites the same JSON a dozen times. Prefs also briefly hold half-loaded states, such as loaded audio values alongside the default language. Screens that change several settings at once have the same problem. There should be a way to group several changes so that they cost at most one write when the group ends, and loading and defaulting should use it. Single changes and explicit saves must behave exactly as they do now.

Every property setter on GamerSettings stores its value and then calls OnValueChanged. When GlobalSettingsController.AutoSaveEnabled is true, OnValueChanged calls Save at once. Save serialises the whole object with Utils.GetJSONFromData and writes it under PLAYER_PREFS_GAMER_SETTINGS_KEY. That suits a single toggle from a settings window. It is wasteful when many properties change together, and the class itself makes two such bulk changes.

Load copies a previously loaded holder through the setters: IsReviewAppRequired, IsTutorialPassed, TutorialsPassed, MusicEnabled, SoundEnabled, IsFullscreen, MusicVolume, SoundVolume, Quality, Language and the two post flags. That is twelve setter calls. With auto-save enabled, one Load serialises and writes the settings twelve times, and its own comment says so. InitStatus assigns IsTutorialPassed, Language, both post flags, both enabled flags, both volumes and IsFullscreen. That is nine setter calls and nine writes. Apart from the cost, every write except the last stores a state that never existed as a whole. After the first write of Load, prefs hold the loaded review flag but the still-default language and volumes. If the process stops partway, prefs hold a mix.

I want a batch. While a batch is open, setters still store their values and still go through OnValueChanged, but the write is postponed. When the outermost batch closes, the settings are saved once, and only if a change arrived that would have saved on its own. I will not make setters skip unchanged values. The existing comment states that setters signal even when nothing changes, and callers may depend on that. For example, Load forces IsFullscreen to true while the field already holds true, and today that still produces a write. Keeping the per-change decision but deferring its effect leaves the set of cases that end in a write as it is. The last write of a batch stores exactly the object that the last of the individual writes would have stored.

The state is two private fields. One is a depth counter, so batches can nest; InitStatus reached from Load's else branch opens its own batch, and so could a caller's batch around anything. The other is a pending flag. I mark both [NonSerialized]. The settings object is serialised as a whole and its JSON is the stored format, so these bookkeeping fields must not show up in it or change what is read back. System is already imported, so the attribute needs no new import. For the same reason I add no new public properties, since those would probably be picked up by the serializer. The new surface is methods only.

OnValueChanged keeps its auto-save check first. When auto-save is off it returns, as today, and nothing becomes pending. When it is on and the depth is above zero, it sets the pending flag and returns. Otherwise it saves immediately. The auto-save flag is read at the moment of each change rather than when the batch ends, so a change that would not have saved today does not save later either.

The public entry points are BeginChanges and EndChanges, ApplyChanges that takes an Action<GamerSettings>, and DeferSaves that returns an IDisposable for a using statement. Begin/End is the primitive that Load and InitStatus use. ApplyChanges and the using form give window code a way to group changes that cannot leave a batch open by mistake. A window that writes both volumes and a language, or StageResultWindow toggling its post flags, would otherwise repeat the problem. An unmatched EndChanges at depth zero logs a warning and does nothing. Letting the counter go negative would silently stop batches from postponing saves for the rest of the session. The disposable scope nulls its owner on first Dispose, so disposing twice does not close an outer batch.

Save now clears the pending flag before it serialises. This covers the explicit-save path. TutorialController adds a stage id to TutorialsPassed and then calls Save directly, because list mutation never reaches a setter. If that happens inside a batch, the data is already written, and closing the batch should not write it again unless a later setter marks it pending. If Save fails, the error is still logged and not rethrown, and the flag stays cleared. A failed save is not retried today either.

In Load, the copying runs between BeginChanges and EndChanges in a try/finally, and the batch closes before UpdateSettingsInControllers. Today the last write happens before the controllers are told about sound and music, and that order is kept. The else branch that calls InitStatus is untouched. InitStatus gets the same treatment around its assignments, with the controller update after the batch. The local variables isNotEditor and defaultVolume move into the try block with the assignments. That is harmless because nothing after the block uses them. The finally guards against a setter or GetAutoDetectedLanguage throwing and leaving the depth stuck above zero. None of them throws today, but a stuck counter would be silent and permanent for the object.

I leave SetResolution alone. It already writes both fields directly and calls OnValueChanged once. Inside a batch that single call now just marks the change pending, which is the intended behaviour. The forced IsFullscreen, the uncopied screen size and the shared TutorialsPassed list instance are deliberate quirks described in Load's comment. They stay, and the comment keeps them while its claim of one save per property becomes one save per batch.

Take a concrete case: auto-save enabled and a loaded holder present when the Gamer constructor runs. Today Load makes twelve Save calls, each one a full GetJSONFromData plus GlobalPrefs.SetString, and the final stored JSON is the fully loaded object with IsFullscreen true. After the change the same twelve setters run, OnValueChanged marks pending twelve times, EndChanges sees depth return to zero with pending set, and one Save stores the same final JSON. With no holder, InitStatus drops from nine writes to one. In the editor the stored values are sound and music off at volume 0, and in a build they are on at volume 1, as before. With auto-save disabled, both paths write nothing today and nothing afterwards.

Nesting works as follows. Load's batch takes the depth to one. Its setters mark pending. Closing brings the depth to zero and saves. If a caller wraps construction or a group of setters in DeferSaves, the inner EndChanges only takes the depth from two to one. The write waits for the caller's Dispose, and one write covers everything.

Single changes from outside a batch are unaffected. MainMenuWindow setting IsTutorialPassed, MapReviewAppWindow clearing IsReviewAppRequired and MainSettingsWindow writing SoundVolume from a slider each still save immediately when auto-save is on. Every getter and property name stays, so every existing read and write still compiles and sees the same values.

Tests should pin down several things. With auto-save on, Load and InitStatus each produce exactly one prefs write, and that write equals what the last per-property write produced before. With auto-save off, a batch produces no write. Nested batches write only at the outermost close. A batch with no setter calls writes nothing. An explicit Save inside a batch with no later change is not followed by a second write. An unmatched EndChanges neither throws nor blocks later immediate saves. Disposing a DeferSaves scope twice leaves an enclosing batch open. ApplyChanges still closes its batch when the action throws.

@@ -1,8 +1,10 @@
 /*
  * Holds the gamer's audio, language, display, tutorial and sharing preferences. Every property
  * setter stores its value and calls OnValueChanged, which writes the whole object as JSON to
- * global prefs when auto-save is enabled. The Gamer constructor either copies a previously loaded
- * holder through those setters or fills in defaults. Both paths finish by pushing sound and music
+ * global prefs when auto-save is enabled. Changes made inside a batch (BeginChanges/EndChanges,
+ * ApplyChanges or a using block around DeferSaves) postpone that write, so the batch ends with at
+ * most one save. The Gamer constructor either copies a previously loaded holder through those
+ * setters or fills in defaults, each as one batch. Both paths finish by pushing sound and music
  * state into their controllers.
  */
 using System;
@@ -33,6 +35,14 @@
     private bool postFacebookStageResultWindow;
     private bool postTwitterStageResultWindow;
 
+    // Depth of nested change batches; while above zero, OnValueChanged postpones the save.
+    [NonSerialized]
+    private int batchDepth;
+    // Set when a change arrives inside a batch while auto-save is enabled, so the outermost
+    // EndChanges knows it has to save once.
+    [NonSerialized]
+    private bool hasPendingSave;
+
     /// <summary>
     /// Only logs; the fields keep their initializer values, such as full volume, HIGH quality and
     /// English.
@@ -158,22 +168,31 @@
     {
         if (loadedSettingsHolder != null)
         {
-            // Each assignment goes through a property setter, so with auto-save enabled the object
-            // is saved once per property. IsFullscreen is forced to true whatever was stored, the
-            // screen size is not copied, and TutorialsPassed takes the loaded list instance itself
-            // rather than a copy.
-            IsReviewAppRequired = loadedSettingsHolder.IsReviewAppRequired;
-            IsTutorialPassed = loadedSettingsHolder.isTutorialPassed;
-            TutorialsPassed = loadedSettingsHolder.TutorialsPassed;
-            MusicEnabled = loadedSettingsHolder.MusicEnabled;
-            SoundEnabled = loadedSettingsHolder.SoundEnabled;
-            IsFullscreen = true;
-            MusicVolume = loadedSettingsHolder.MusicVolume;
-            SoundVolume = loadedSettingsHolder.SoundVolume;
-            Quality = loadedSettingsHolder.Quality;
-            Language = loadedSettingsHolder.Language;
-            PostFacebookStageResultWindow = loadedSettingsHolder.PostFacebookStageResultWindow;
-            PostTwitterStageResultWindow = loadedSettingsHolder.PostTwitterStageResultWindow;
+            // Each assignment goes through a property setter, but they run as one batch, so with
+            // auto-save enabled the object is saved once, after the last property is copied and
+            // before the controllers are updated. IsFullscreen is forced to true whatever was
+            // stored, the screen size is not copied, and TutorialsPassed takes the loaded list
+            // instance itself rather than a copy.
+            BeginChanges();
+            try
+            {
+                IsReviewAppRequired = loadedSettingsHolder.IsReviewAppRequired;
+                IsTutorialPassed = loadedSettingsHolder.isTutorialPassed;
+                TutorialsPassed = loadedSettingsHolder.TutorialsPassed;
+                MusicEnabled = loadedSettingsHolder.MusicEnabled;
+                SoundEnabled = loadedSettingsHolder.SoundEnabled;
+                IsFullscreen = true;
+                MusicVolume = loadedSettingsHolder.MusicVolume;
+                SoundVolume = loadedSettingsHolder.SoundVolume;
+                Quality = loadedSettingsHolder.Quality;
+                Language = loadedSettingsHolder.Language;
+                PostFacebookStageResultWindow = loadedSettingsHolder.PostFacebookStageResultWindow;
+                PostTwitterStageResultWindow = loadedSettingsHolder.PostTwitterStageResultWindow;
+            }
+            finally
+            {
+                EndChanges();
+            }
             UpdateSettingsInControllers();
             Debug.Log("Loading settings from PlayerPrefs");
         }
@@ -184,15 +203,80 @@
     public void OnValueChanged()
     {
         // Setters call this even when the value is unchanged; while auto-save is off, changes
-        // reach prefs only through an explicit Save.
-        if (GlobalSettingsController.AutoSaveEnabled)
+        // reach prefs only through an explicit Save. Inside a batch the save that auto-save would
+        // trigger is only remembered and happens once when the outermost batch ends.
+        if (!GlobalSettingsController.AutoSaveEnabled)
+            return;
+        if (batchDepth > 0)
+        {
+            hasPendingSave = true;
+            return;
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndChanges, setters still store their values
+    /// but the save that auto-save would trigger is postponed, so many changes cost one write.
+    /// Batches may nest; only the outermost EndChanges writes.
+    /// </summary>
+    public void BeginChanges()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginChanges. When the outermost batch ends and at least one change
+    /// arrived while auto-save was enabled, the settings are saved once.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (batchDepth == 0)
+        {
+            Debug.LogWarning("EndChanges called for gamer settings without a matching BeginChanges");
+            return;
+        }
+        batchDepth--;
+        if (batchDepth == 0 && hasPendingSave)
+        {
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given changes as one batch, so they are saved at most once. The batch is closed
+    /// even when the action throws.
+    /// </summary>
+    public void ApplyChanges(Action<GamerSettings> changes)
+    {
+        if (changes == null)
+            return;
+        BeginChanges();
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            EndChanges();
+        }
+    }
+
+    /// <summary>
+    /// Opens a batch that is closed when the returned object is disposed, for use with a using
+    /// statement.
+    /// </summary>
+    public IDisposable DeferSaves()
+    {
+        BeginChanges();
+        return new ChangeBatch(this);
     }
 
     public void Save()
     {
-        // A serialization or prefs error is logged and not rethrown to the setter that triggered
-        // the save.
+        // A serialization or prefs error is logged and not rethrown to the setter or batch that
+        // triggered the save. Any postponed save is covered by this one.
+        hasPendingSave = false;
         try
         {
             var data = Utils.GetJSONFromData(this);
@@ -208,20 +292,29 @@
     {
         // Only the fields set here change; IsReviewAppRequired, Quality and the tutorial list keep
         // their initializer values. Language follows the system language when the global setting
-        // asks for auto-detection, otherwise the configured default.
-        IsTutorialPassed = false;
-        Language = GameDictionaries.GlobalSettings.GameAutoDetectLanguage ? GetAutoDetectedLanguage() : GameDictionaries.GlobalSettings.GameDefaultLanguage;
-        PostFacebookStageResultWindow = true;
-        PostTwitterStageResultWindow = true;
-        // This is true outside the editor: sound and music start on with full
-        // volume in builds and muted at zero in the editor.
-        bool isNotEditor = !Application.isEditor;
-        SoundEnabled = isNotEditor;
-        MusicEnabled = isNotEditor;
-        float defaultVolume = !Application.isEditor ? 1 : 0;
-        SoundVolume = defaultVolume;
-        MusicVolume = defaultVolume;
-        IsFullscreen = true;
+        // asks for auto-detection, otherwise the configured default. The assignments run as one
+        // batch, so with auto-save enabled the defaults are saved once.
+        BeginChanges();
+        try
+        {
+            IsTutorialPassed = false;
+            Language = GameDictionaries.GlobalSettings.GameAutoDetectLanguage ? GetAutoDetectedLanguage() : GameDictionaries.GlobalSettings.GameDefaultLanguage;
+            PostFacebookStageResultWindow = true;
+            PostTwitterStageResultWindow = true;
+            // This is true outside the editor: sound and music start on with full
+            // volume in builds and muted at zero in the editor.
+            bool isNotEditor = !Application.isEditor;
+            SoundEnabled = isNotEditor;
+            MusicEnabled = isNotEditor;
+            float defaultVolume = !Application.isEditor ? 1 : 0;
+            SoundVolume = defaultVolume;
+            MusicVolume = defaultVolume;
+            IsFullscreen = true;
+        }
+        finally
+        {
+            EndChanges();
+        }
         UpdateSettingsInControllers();
     }
 
@@ -253,4 +346,24 @@
         MusicController.SetEnabled(MusicEnabled);
         MusicController.SetVolume(MusicVolume);
     }
+
+    private sealed class ChangeBatch : IDisposable
+    {
+        private GamerSettings owner;
+
+        public ChangeBatch(GamerSettings owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice closes the batch only once, so an enclosing batch stays open.
+            if (owner == null)
+                return;
+            var settings = owner;
+            owner = null;
+            settings.EndChanges();
+        }
+    }
 }
